The sign-in test can pass without proving that its own steps did the work. It picks China once and expects the region row to read "China +86", which also holds if China was already preset and the pick was ignored. It checks the stored identity and token only at the end, so values left from before would satisfy it too. The test should fail when the row does not follow the country picked, when a later choice does not replace an earlier one, or when an identity or token is already stored before signing in.

The sign-in test waits for the modal, opens the countries from the region row, taps China, waits for the sign-in page to return and compares the row's text with "China +86". After signing in it checks the identity, the CN environment and the stored AuthId and Token. Every one of those checks looks at an end state, and nothing establishes that the state was different beforehand. That is the gap: the test describes a transition but only measures where it lands.

The region is the clearest case. Suppose the row already reads "China +86" when the modal appears, perhaps because the app presets a region from the phone's settings, and suppose a fault makes the list close without applying the choice. Under the present lines the countries open, China is tapped, the sign-in page comes back, the text is "China +86" and the comparison holds. The environment check would probably hold as well, since the preset region is the expected one. The pick is broken and the test is green.

With the new lines a country other than China is picked first. Say the first such row is titled "France": the row must then begin with "France +". In the faulty case above it still reads "China +86", so the test stops there. In a working app it changes to the French entry, China is picked afterwards, and the existing comparison with "China +86" now has something to prove, because the row has to move back from another value.

I considered simply asserting that the row does not read "China +86" before the pick. That would be shorter, but it ties the test to whichever region the app happens to preset, and it would fail on a perfectly correct app that starts with China. Picking another country first does not depend on the preset at all. It also covers something the single pick never touches, namely a user changing their mind, and it gives the CN check at the end a second meaning: the environment has to belong to the last choice and not to the one before it.

I do not want to name the other country in the test. The only title these lines rely on is China, and hard-coding a second one would add an assumption about the list's contents. Taking the first row whose title is not China is enough, and the title it carries is what the row is compared with. The comparison is a prefix made of the title, a space and a plus sign, which follows the shape of "China +86" without my having to know the dialling code. That the other countries use the same shape is an inference from this one example, and it still has to be checked against the list.

Picking twice means opening the list, waiting, finding the row, tapping it and waiting for the return, two times over. I move those steps into one private helper in the class instead of repeating them. The caller hands it the way to choose a row, so China can still be selected with Single. That matters, because Single also fails when China is listed twice, and a helper that always took the first match would quietly lose that check. The helper keeps both 20 second waits with their host.Describe() messages, and it reads the title before tapping, while the list is still open.

The stored values have the same weakness. If AuthId already holds "u.1001" and Token already holds some text when the modal appears, the final checks on both succeed even if this sign-in writes nothing. Requiring both to be null or empty before the region is touched closes that, and the same leftover AuthId now fails at once. I accept null as well as an empty string, because what a missing preference yields is not something this test should decide. The check sits after the wait for the modal, the point at which the app itself is asking for a sign-in.

There is one thing to watch. The region row is now tapped again shortly after the first pick returns. If the app ignores taps that follow each other closely, the second wait for the countries would run out, and the description in its message would show which page was open. I expect the wait for the sign-in page to be sufficient, but this deserves a look on the first run.

Nothing outside the test has to change. The choosing function takes a sequence of cells, so the generic collections namespace is needed, and the opening comment should say that nothing is stored at first and that two countries are picked. The final checks on the identity, the environment and the stored values stay exactly as strict as they are; they simply start from a known, different state.

@@ -1,10 +1,11 @@
 /*
  * Checks the app's start: the first test finds the main tabs with the sign-in modal over them,
- * picks a region, signs in, and checks the identity, environment and stored values; the second
- * answers the start-up auto-start prompt. Neither signs in beforehand, and both read UI objects
- * through host.Invoke.
+ * makes sure that no identity is stored yet, picks one region and then changes it to China, signs
+ * in, and checks the identity, environment and stored values; the second answers the start-up
+ * auto-start prompt. Neither signs in beforehand, and both read UI objects through host.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTor;
 using LorlaRia;
@@ -21,6 +22,24 @@
 
         public StartAndSignInTests(AppFixture app) { this.app = app; }
 
+        /// <summary>
+        /// Opens the countries from the region row, taps the one chosen and waits until the sign-in
+        /// page is back. Returns the title of the country tapped.
+        /// </summary>
+        string PickRegion(NavigationPage signIn, Label region, Func<IEnumerable<LHTextCell>, LHTextCell> choose)
+        {
+            var host = app.Host;
+            Touches.Tap(region);
+            Assert.True(host.WaitFor(() => host.Invoke(() => signIn.CurrentPage) is LHEnvironmentPage, TimeSpan.FromSeconds(20)), host.Describe());
+            var countries = host.Invoke(() => signIn.CurrentPage.FindByName<LHBaseListView>("AddDeviceListView"));
+            var cell = host.Invoke(() => choose(SearchWidgetWatchTests.Rows(countries).OfType<LHTextCell>()));
+            // Read before the tap, while the list is still open.
+            var title = host.Invoke(() => cell.Title);
+            Touches.TapItem(countries, host.Invoke(() => cell.BindingContext));
+            Assert.True(host.WaitFor(() => host.Invoke(() => signIn.CurrentPage) is LHUserLoginMainPage, TimeSpan.FromSeconds(20)), host.Describe());
+            return title;
+        }
+
         [Fact]
         public void AppOpensOnItsMainTabsAndSignsInWithAccountAndPassword()
         {
@@ -32,15 +51,19 @@
             // The sign-in modal may arrive after start-up, hence the wait instead of a direct
             // check.
             Assert.True(host.WaitFor(() => root.Navigation.ModalStack.LastOrDefault() is NavigationPage n && n.CurrentPage is LHUserLoginMainPage, TimeSpan.FromSeconds(20)));
-            // The region row opens the countries; the one picked is the region signed in with
+            // Nothing is stored yet, so the identity and token found at the end come from this
+            // sign-in.
+            Assert.True(string.IsNullOrEmpty(LHPreferencesHelper.GetStringValue("AuthId")));
+            Assert.True(string.IsNullOrEmpty(LHPreferencesHelper.GetStringValue("Token")));
+            // The region row opens the countries; the last one picked is the region signed in with
             var signIn = host.Invoke(() => (NavigationPage)root.Navigation.ModalStack.Last());
-            // Kept so that its text can be checked after the region is picked.
+            // Kept so that its text can be checked after each pick.
             var region = host.Invoke(() => signIn.CurrentPage.FindByName<Label>("CountryTips"));
-            Touches.Tap(region);
-            Assert.True(host.WaitFor(() => host.Invoke(() => signIn.CurrentPage) is LHEnvironmentPage, TimeSpan.FromSeconds(20)), host.Describe());
-            var countries = host.Invoke(() => signIn.CurrentPage.FindByName<LHBaseListView>("AddDeviceListView"));
-            Touches.TapItem(countries, host.Invoke(() => SearchWidgetWatchTests.Rows(countries).OfType<LHTextCell>().Single(c => c.Title == "China").BindingContext));
-            Assert.True(host.WaitFor(() => host.Invoke(() => signIn.CurrentPage) is LHUserLoginMainPage, TimeSpan.FromSeconds(20)), host.Describe());
+            // Another country goes first: with China alone, a preset China would hide a pick that
+            // is ignored.
+            var other = PickRegion(signIn, region, rows => rows.First(c => c.Title != "China"));
+            Assert.StartsWith(other + " +", host.Invoke(() => region.Text));
+            PickRegion(signIn, region, rows => rows.Single(c => c.Title == "China"));
             Assert.Equal("China +86", host.Invoke(() => region.Text));
             // Filling both entries and clicking happen in one UI-thread call.
             host.Invoke(() =>
@@ -53,6 +76,7 @@
             // A 30 second wait, longer than the others, for the sign-in to close every modal.
             Assert.True(host.WaitFor(() => root.Navigation.ModalStack.Count == 0, TimeSpan.FromSeconds(30)), host.Describe());
             Assert.Equal("u.1001", LHAuth.Instance.AuthId);
+            // The environment belongs to the last country picked, not to the one before it.
             Assert.Equal(LHAIOTEnvironment.AIOTEnvironment.CN, LHAIOTEnvironment.instance.GetCurrentEnvironment());
             // The identity and token must also be in the stored preferences, not only in memory.
             Assert.Equal("u.1001", LHPreferencesHelper.GetStringValue("AuthId"));
